The printout of a combat action is ambiguous and incomplete. Target uids run together with nothing between them, so targets [12, 3] and [1, 23] both print "123". The Instant flag is left out entirely, and block and status entries are strung together with no gap. Because equality compares these printouts, two actions that differ only in Instant, or only in how their targets split, count as equal.

The printout should show every field, including Instant, and keep target uids and nested entries visibly apart. Logs then read correctly, and equality tells such actions apart.

Today three private properties, StatusText, BlockText and TargetText, build their text by looping over a list and appending each element's ToString with nothing in between. ToString drops the results into a fixed format together with CardUID, SkillID and Value. Equals then compares the two printouts as strings. The comment inside TargetText already admits the ambiguity, and the comment on Equals admits that Instant plays no part. So both weaknesses are acknowledged in the file itself, and the equality rule is built on top of them.

The cause is easy to state. For block and status entries the printout is probably still readable, since those entry types likely print with their own brackets. Target uids are plain ints, though, and concatenated ints lose their boundaries. Instant is a real property that Map reads from JSON and that the combat player branches on. Leaving it out of ToString means a log line cannot show whether an action was instant. It also means Equals treats an instant and a non-instant version of the same action as one.

What I want is a printout that carries every field and separates list elements. I do not want to change how equality is decided. Equals stays printout-based, and it simply becomes as discriminating as the printout. That keeps one source of truth. It also avoids a second, structural comparison that would have to decide how to compare block and status entries, whose own equality I do not want to reason about here.

To keep the three list properties from each growing their own separator logic, I am introducing one private static generic helper that joins the ToString of each item with a given separator. It puts the separator only between items, never at the start or end. The three properties collapse to a single call each. Targets join with "," and block and status entries join with ", ". I am keeping the hand-written foreach style rather than using string.Join over an IEnumerable of int. That overload is newer than the one taking a string array, and the project's runtime profile may not have it. A loop matches the rest of the file anyway.

ToString gains an Instant field, placed after Value and before Block. The format becomes CardUID, SkillID, Targets, Value, Instant, Block, Status. A bool formats as "True" or "False", which is plain enough for logs. The prefix "[ServiceCombatActionData:" stays as it is. A subclass such as ServiceCombatUpkeepData that inherits ToString therefore keeps the same leading tag.

Two examples. Take an action with CardUID 5, SkillID "0", Targets [12, 3], Value 4, Instant false, and empty Block and Status. It now prints "[ServiceCombatActionData: CardUID=5, SkillID=0, Targets=123, Value=4, Block=, Status=]". After the change it prints "[ServiceCombatActionData: CardUID=5, SkillID=0, Targets=12,3, Value=4, Instant=False, Block=, Status=]". The same action with Targets [1, 23] now prints identically to the first, so Equals returns true. After the change it shows "Targets=1,23" and Equals returns false. Likewise, flipping only Instant to true changes nothing in today's text, but afterwards the text reads "Instant=True" and the two actions compare unequal.

Edge cases. An empty list still yields an empty string, because the helper appends nothing when there are no items. A single target prints exactly as before, since no separator is added for one element. A null list still throws a NullReferenceException from the foreach, just as the old loops did. I am deliberately not adding a null guard, because that is not what this change is about, and today's behaviour for such cases should stay. A null element inside Block or Status still throws when its ToString is called, again as before.

The separator for targets is a bare comma, while the outer format separates fields with ", ". So "Targets=12,3, Value=4" remains unambiguous: a comma without a following space is inside the target list, and ", " ends the field. Block and status entries use ", " because their own printouts likely contain commas and spaces already. The real boundary there is probably their own brackets, and the separator is mainly for readability.

Callers that notice the change are the ones that log action.ToString(), such as the combat player, and anything that relies on Equals. Log text gains the Instant field and separators. Code that puts actions in lists and uses Contains or IndexOf will now distinguish actions it used to merge. That is the point of the task, and it has to be named. GetHashCode is not overridden today, and I am leaving that alone. The change does not touch it, and adding it would be a separate concern.

No protocol or stored format depends on this. Map still reads the same JSON keys in the same way, and nothing here writes JSON. The constructors, the Add methods and all public property names stay unchanged. So every existing caller that builds an action by hand or assigns Status and Block directly keeps compiling and behaving the same.

Comments need to follow the new behaviour. The file header says ToString prints the fields, and it should now say that Instant is included and that list elements are kept apart. The comment on TargetText describing the "123" ambiguity becomes false and goes away with the old loop. The comment on Equals must stop claiming that Instant plays no part and that alike-printing target lists compare equal. It should still say that nested entries count through their own printouts.

A test should pin down several things. Targets [12, 3] and [1, 23] must produce different printouts and must not be equal. Two otherwise identical actions differing only in Instant must not be equal. An action with empty lists must print "Targets=, Value=" style empty fields with no stray separators. A single-target action must print its uid with no trailing comma. Finally, the exact format string including "Instant=" after Value should be asserted, so that later edits to the printout are deliberate.

@@ -2,7 +2,8 @@
  * Records one combat action: the acting card, its skill, target uids, a value, and nested block
  * and status entries. The parameterless constructor starts with empty lists so that the Add
  * methods can build an action by hand, while Map replaces all three lists from JSON. ToString
- * prints the fields, and Equals compares two actions through those printouts.
+ * prints every field, Instant included, with target uids and nested entries kept apart by
+ * separators, and Equals compares two actions through those printouts.
  */
 using System;
 using DorvaDex.Data;
@@ -48,6 +49,24 @@
     }
 
     /// <summary>
+    /// Joins the printouts of the items with the separator between them, so that neighbouring
+    /// entries stay apart in the text that ToString and Equals rest on.
+    /// </summary>
+    private static string JoinText<T>(IEnumerable<T> items, string separator)
+    {
+        string result = string.Empty;
+        bool first = true;
+        foreach (T item in items)
+        {
+            if (!first)
+                result += separator;
+            result += item.ToString();
+            first = false;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Targets must be non-null here; the list comes from the parameterless constructor or from
     /// Map.
     /// </summary>
@@ -70,12 +89,7 @@
     {
         get
         {
-            string result = string.Empty;
-            foreach (ServiceCombatStatusData s in Status)
-            {
-                result += s.ToString();
-            }
-            return result;
+            return JoinText(Status, ", ");
         }
     }
 
@@ -83,12 +97,7 @@
     {
         get
         {
-            string result = string.Empty;
-            foreach (ServiceCombatBlockData s in Block)
-            {
-                result += s.ToString();
-            }
-            return result;
+            return JoinText(Block, ", ");
         }
     }
 
@@ -96,24 +105,20 @@
     {
         get
         {
-            string result = string.Empty;
-            // Uids are joined with no separator, so targets [12, 3] and [1, 23] both print "123".
-            foreach (int s in Targets)
-            {
-                result += s.ToString();
-            }
-            return result;
+            // Uids are separated by a comma, so targets [12, 3] print "12,3" and [1, 23] print "1,23".
+            return JoinText(Targets, ",");
         }
     }
 
     public override string ToString()
     {
-        return string.Format("[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Block={4}, Status={5}]", CardUID, SkillID, TargetText, Value, BlockText, StatusText);
+        return string.Format("[ServiceCombatActionData: CardUID={0}, SkillID={1}, Targets={2}, Value={3}, Instant={4}, Block={5}, Status={6}]", CardUID, SkillID, TargetText, Value, Instant, BlockText, StatusText);
     }
 
     /// <summary>
-    /// Two actions are equal when their printouts match, so Instant, which ToString leaves out,
-    /// plays no part, and target lists that print alike compare equal.
+    /// Two actions are equal when their printouts match. The printout carries Instant and keeps
+    /// target uids apart, so actions that differ in Instant or in how their targets split compare
+    /// unequal; nested block and status entries count through their own printouts.
     /// </summary>
     public override bool Equals(object obj)
     {
